Every audio name in this class is a separate constant, and there is no way to ask which sounds belong to a given stage. Code that wants to prepare everything a stage needs, such as preloading its sound effects and music, has to list those constants again by hand. That repeats the error-prone typing this class exists to prevent, and such lists drift out of date when a sound is added. I want to be able to ask, by stage number, for that stage's sound-effect names (voices included) and its BGM names. An unknown stage or a stage with no entries should give an empty result.

The class is a flat table of `public const string` fields. Each one maps a stage-prefixed identifier such as `st00_SE_start` or `st10_BGM_bgm04` to the bare asset name the audio manager loads. The stage, the kind (SE, VOICE, BGM) and the sound itself are all encoded in the identifier, and the one-word summaries such as "SEst00" or "BGMst10" repeat that. The program uses these constants one at a time. The stage select screen, for example, passes `Load_AudioList.st00_SE_start` and `st00_SE_button` straight into `GC.C_AudioManager._SE_SetData`.

That is enough for playing a single sound. It does nothing for a question the class's own header implies, which is what has to be loaded for a stage. The grouping exists only as a naming convention. C# cannot enumerate constants by prefix without reflection, so any code that wants every st03 sound must spell out `st03_SE_kati`, `st03_SE_breaker1` and `st03_SE_breaker2` itself. When someone later adds a fourth st03 sound here, that hand-written list elsewhere silently misses it. The stated purpose of the class, keeping these names in one place to avoid input mistakes, stops at the point where a set of names is needed.

So I want the per-stage sets to be part of this class, next to the constants they are built from. The lookup should take a stage number and return that stage's names. There are two lookups, one for sound effects and one for BGM, because those are the two categories the constants already separate. The audio manager probably treats BGM differently from SE, since the SE entry point is a distinct `_SE_SetData` call. I fold the VOICE constants (`st00_VOICE_BoogieVoice`, `st08_VOICE_doko`) into the SE sets. Their summaries already label them "SEst00" and "SEst08", which tells me they are loaded and played as sound effects.

Reflection is one alternative the code suggests: scan the fields of the type and filter by the `st03_` prefix and the `_SE_` or `_BGM_` infix. It would keep itself up to date automatically, but it depends on the naming convention being followed exactly. It would also pull in whatever odd field happens to match, and it costs far more at runtime than a static array in what is probably a Unity game. Explicit arrays are easy to read, cost nothing to look up, and fail visibly in review if an entry is missing.

A second alternative is to make the arrays themselves public. The trouble is that a `static readonly` array is only read-only as a reference. Any caller could overwrite an element and change the list for everyone else for the rest of the session. I keep the arrays private and expose two public methods, `GetSEList(int stage)` and `GetBGMList(int stage)`, which return a copy made with `Clone()`. The per-call allocation is small, and these lists are meant to be fetched once when a stage starts, not every frame.

For placement, each stage's arrays go after that stage's last constant, so whoever adds a new sound sees the list they must also update. The stage blocks run st00, st02, st03 through st10. To keep the additions few I put st03 to st05 together after `st05_SE_switch`, st06 and st07 after `st07_SE_steam`, and st08 and st09 after `st09_SE_bond`. The st00 arrays follow `st00_SE_gatagata`, the st02 arrays follow `st02_SE_sheet`, and the st10 arrays plus the lookup methods go at the end of the class. Every array entry refers to the existing constant, not a repeated string literal, so the names are still typed only once.

Initialization order is not a concern. The arrays are built only from `const` fields, which are compile-time values, so their initializers cannot see an uninitialized name. The lookup methods read the arrays only after the static fields have been set up, because the runtime runs static initializers before any static member is first used.

The stage numbers come from the prefixes: 0, 2, 3, 4, 5, 6, 7, 8, 9 and 10. There is no st01 block, so stage 1 has nothing in either category. Only stages 0, 2 and 10 have BGM constants. For every stage without an entry, and for any number outside the range, the methods return an empty array rather than null. A caller can then loop over the result without a null check. A missing entry in a loop means nothing to preload, which is the right meaning. I keep the switch in a private helper that returns the shared array or null, and the public methods turn null into `new string[0]`. I use `new string[0]` rather than `Array.Empty` in case the scripting runtime targets an older framework.

Some asset names repeat across stages. "unlock2" is both `st00_SE_unlock2` and `st02_SE_unlock2`, "zan" appears under st00 and st10, and "tobira2" under st08 and st10. That is intended: each stage's list is complete for that stage, so a stage can be set up alone. Within a single stage's list there are no duplicates, so a caller that loads each entry of one list once does no double work. A caller that merges several stages' lists would have to deduplicate itself, and that is not a job for this class.

Two concrete cases. Today, code that wants stage 3's effects must write out three constants by hand, and nothing in this class checks that the list is complete. With the new lines, `GetSEList(3)` returns a fresh array holding "kati", "breaker1" and "breaker2" in declaration order, and `GetBGMList(3)` returns an empty array. `GetBGMList(10)` returns "bgm01" followed by "bgm04". `GetSEList(1)` and `GetSEList(42)` both return an empty array.

Nothing that exists today changes. No constant is renamed, retyped or given a new value. The stage select screen's calls with `st00_SE_start` and `st00_SE_button` compile and pass the same strings as before. The new members are additions only. The arrays are private, so no outside code can come to depend on them or mutate them. No stored data or asset naming is affected, because the lists only repeat names that already exist.

The existing comments stay true. The class summary says the names are gathered here so they need not be typed repeatedly, and the new lists carry that further. I give each array a short summary in the same terse style as the existing ones so the two kinds of member read alike.

A test should check that every stage number from 0 to 10 returns a non-null array. Stage 1 and an out-of-range number such as -1 or 11 should return length zero. Each SE list should contain every `stXX_SE_` and `stXX_VOICE_` constant of its stage and nothing else. That is the drift this feature is meant to prevent, and a test can check it with reflection even though the code does not use it. The test should also confirm that changing an element of a returned array does not affect the next call for the same stage. For BGM it is enough to check that stages 0, 2 and 10 return exactly their BGM constants and that every other stage returns an empty array.

A maintainer adding a sound will now need to update two places, the constant and its stage's list. I accept that cost because the list sits a few lines below the constant. It is still far better than the current situation, where the lists a stage actually uses live in other classes and nobody working here can see them.

@@ -106,6 +106,21 @@
 	public const string st00_SE_gatagata = "gatagata";
 	
 	/// <summary>
+	/// SE一覧st00
+	/// </summary>
+	private static readonly string[] st00_SE_List = {
+		st00_SE_start, st00_SE_button, st00_SE_subtitle, st00_SE_item, st00_SE_cancel,
+		st00_SE_itemselect, st00_SE_view, st00_SE_unlock, st00_SE_unlock2, st00_SE_tobira,
+		st00_SE_breaker0, st00_SE_hikidashi, st00_SE_reian1, st00_SE_reian2, st00_SE_nurse,
+		st00_SE_mirror, st00_SE_tuika, st00_SE_tamuro, st00_VOICE_BoogieVoice, st00_SE_zan,
+		st00_SE_gatagata
+	};
+	/// <summary>
+	/// BGM一覧st00
+	/// </summary>
+	private static readonly string[] st00_BGM_List = { st00_BGM_bgm02 };
+	
+	/// <summary>
 	/// SEst02
 	/// </summary>
 	public const string st02_SE_gata = "gata";
@@ -141,6 +156,17 @@
 	public const string st02_SE_sheet = "sheet";
 	
 	/// <summary>
+	/// SE一覧st02
+	/// </summary>
+	private static readonly string[] st02_SE_List = {
+		st02_SE_gata, st02_SE_door, st02_SE_unlock2, st02_SE_boogie1, st02_SE_boogie2, st02_SE_sheet
+	};
+	/// <summary>
+	/// BGM一覧st02
+	/// </summary>
+	private static readonly string[] st02_BGM_List = { st02_BGM_bgm05 };
+	
+	/// <summary>
 	/// SEst03
 	/// </summary>
 	public const string st03_SE_kati = "kati";
@@ -182,6 +208,19 @@
 	public const string st05_SE_switch = "switch";
 	
 	/// <summary>
+	/// SE一覧st03
+	/// </summary>
+	private static readonly string[] st03_SE_List = { st03_SE_kati, st03_SE_breaker1, st03_SE_breaker2 };
+	/// <summary>
+	/// SE一覧st04
+	/// </summary>
+	private static readonly string[] st04_SE_List = { st04_SE_alcohol, st04_SE_match, st04_SE_fire1 };
+	/// <summary>
+	/// SE一覧st05
+	/// </summary>
+	private static readonly string[] st05_SE_List = { st05_SE_kati1, st05_SE_kati2, st05_SE_switch };
+	
+	/// <summary>
 	/// SEst06
 	/// </summary>
 	public const string st06_SE_coin = "coin";
@@ -212,6 +251,15 @@
 	public const string st07_SE_steam = "steam";
 	
 	/// <summary>
+	/// SE一覧st06
+	/// </summary>
+	private static readonly string[] st06_SE_List = { st06_SE_coin, st06_SE_number, st06_SE_kinko };
+	/// <summary>
+	/// SE一覧st07
+	/// </summary>
+	private static readonly string[] st07_SE_List = { st07_SE_tuuki1, st07_SE_tuuki2, st07_SE_valve, st07_SE_steam };
+	
+	/// <summary>
 	/// SEst08
 	/// </summary>
 	public const string st08_SE_nursecall = "nursecall";
@@ -250,6 +298,17 @@
 	public const string st09_SE_bond = "bond";
 	
 	/// <summary>
+	/// SE一覧st08
+	/// </summary>
+	private static readonly string[] st08_SE_List = {
+		st08_SE_nursecall, st08_SE_bed, st08_SE_ashi, st08_VOICE_doko, st08_SE_tobira2, st08_SE_zugon
+	};
+	/// <summary>
+	/// SE一覧st09
+	/// </summary>
+	private static readonly string[] st09_SE_List = { st09_SE_bin, st09_SE_concent, st09_SE_bond };
+	
+	/// <summary>
 	/// SEst10
 	/// </summary>
 	public const string st10_SE_itto = "itto";
@@ -293,4 +352,56 @@
 	/// BGMst10
 	/// </summary>
 	public const string st10_BGM_bgm04 = "bgm04";
+	
+	/// <summary>
+	/// SE一覧st10
+	/// </summary>
+	private static readonly string[] st10_SE_List = {
+		st10_SE_itto, st10_SE_can, st10_SE_lighter, st10_SE_fire2, st10_SE_water,
+		st10_SE_zan, st10_SE_voice6, st10_SE_tobira2, st10_SE_hikari
+	};
+	/// <summary>
+	/// BGM一覧st10
+	/// </summary>
+	private static readonly string[] st10_BGM_List = { st10_BGM_bgm01, st10_BGM_bgm04 };
+	
+	/// <summary>
+	/// ステージ番号に対応するSE(VOICE含む)の一覧を返す。該当なしは空配列.
+	/// </summary>
+	public static string[] GetSEList(int stage){
+		string[] list = FindSEList(stage);
+		return list == null ? new string[0] : (string[])list.Clone();
+	}
+	/// <summary>
+	/// ステージ番号に対応するBGMの一覧を返す。該当なしは空配列.
+	/// </summary>
+	public static string[] GetBGMList(int stage){
+		string[] list = FindBGMList(stage);
+		return list == null ? new string[0] : (string[])list.Clone();
+	}
+	
+	private static string[] FindSEList(int stage){
+		switch(stage){
+		case 0: return st00_SE_List;
+		case 2: return st02_SE_List;
+		case 3: return st03_SE_List;
+		case 4: return st04_SE_List;
+		case 5: return st05_SE_List;
+		case 6: return st06_SE_List;
+		case 7: return st07_SE_List;
+		case 8: return st08_SE_List;
+		case 9: return st09_SE_List;
+		case 10: return st10_SE_List;
+		default: return null;
+		}
+	}
+	
+	private static string[] FindBGMList(int stage){
+		switch(stage){
+		case 0: return st00_BGM_List;
+		case 2: return st02_BGM_List;
+		case 10: return st10_BGM_List;
+		default: return null;
+		}
+	}
 }
